There is no cheap way to ask a file distribution definition whether it points at a saved exception distribution. Reading the exception distribution object answers it, but that can trigger a database fetch and leaves an object held on the definition. Callers should be able to get a plain yes or no without either effect, while existing reads of the object keep giving what they give today.

The question "does this definition have a saved exception distribution?" is already answered in one spot, but only inside the ExceptionDistribution getter. When nothing is held yet, the getter builds an empty ExceptionDistributionDefinition, then tests exception_distribution_id, and fetches by that id if it is above 0. A caller who only wants the yes or no has to go through all of that, or repeat the null and zero test on ExceptionDistributionId. I know that CompositionDistributor takes the first route: it reads dfd.ExceptionDistribution.ExceptionDistributionId and compares it with 0.

I want the test to have a name of its own, so I add a read-only HasStoredExceptionDistribution that returns exception_distribution_id > 0, and let the getter use it. That way the rule for when a fetch happens and the answer given to callers cannot drift apart. The alternative of looking at the exception_distribution field does not work: once the getter has run, that field holds an object even when the id is 0, so it says nothing about a saved record.

Take an id of 5 on a definition with nothing held. Today the only object-based answer costs a call to GetExceptionDistributionDefinitionById with 5; the new property returns true and calls nothing. With an id of null, the comparison is lifted and gives false, so the extra HasValue test in the getter is redundant and can go. An id of 0 or -1 also gives false, and the getter still hands back the empty object for all three.

Inside the getter I keep the order: the empty object is assigned first and the fetch replaces it. Folding this into an if/else looks tidier, but if the fetch throws, the empty object stays in the field today, and I do not want to alter that. The id goes to the helper through Value instead of being turned into a string and parsed back; for 5 both pass 5, and Value is safe because the property is only true when the id is present. The property carries no DataField attribute. The data-access helper probably maps only tagged properties, as the untagged ExceptionDistribution property suggests, so a getter without a setter should not disturb it. No field is added, so the serialized state keeps its shape.

One limit belongs in the summary comment: the answer follows the id, so an assigned object that has not been given an id yet counts as false. Tests should pin down true for 5 with no database available, which also shows that no fetch takes place, and false for null, 0 and a negative id. One more should read ExceptionDistribution on a fresh definition and check that the answer is still false afterwards. Moving CompositionDistributor over is a separate decision, since it reads the id from the object and not from the definition.

@@ -137,6 +137,18 @@
             set { exception_distribution_id = value; }
         }
 
+        /// <summary>
+        /// True when ExceptionDistributionId points at a stored exception distribution, that is,
+        /// when it is above 0. The answer comes from the id alone: asking never fetches or caches
+        /// ExceptionDistribution, and an assigned object without an id of its own counts as false.
+        /// Not tagged with DataField, so it is not read or written as a column.
+        /// </summary>
+        public bool HasStoredExceptionDistribution
+        {
+            // A lifted comparison with null is false, so a null id answers false just as 0 does.
+            get { return exception_distribution_id > 0; }
+        }
+
         [DataField("database_connection", true)]
         public string DatabaseConnection
         {
@@ -156,16 +168,14 @@
                 // replaces it.
                 if (exception_distribution == null)
                 {
-                    // When the id is null or 0, the getter caches and returns this empty
-                    // definition, whose ExceptionSeverities list is null and whose Delete flag is
-                    // false.
+                    // Without a stored id, the getter caches and returns this empty definition,
+                    // whose ExceptionSeverities list is null and whose Delete flag is false.
                     exception_distribution = new ExceptionDistributionDefinition();
 
-                    // A lifted comparison with null is false, so a null id skips the load just as
-                    // 0 does. For an id of 5, the definition is fetched by id 5 through a helper
-                    // built with its default constructor, and it replaces the empty object.
-                    if(exception_distribution_id > 0 && exception_distribution_id.HasValue)
-                        exception_distribution = new ExceptionDistributionDefinitionHelper().GetExceptionDistributionDefinitionById(Int64.Parse(exception_distribution_id.ToString()));
+                    // For an id of 5, the definition is fetched by id 5 through a helper built
+                    // with its default constructor, and it replaces the empty object.
+                    if (HasStoredExceptionDistribution)
+                        exception_distribution = new ExceptionDistributionDefinitionHelper().GetExceptionDistributionDefinitionById(exception_distribution_id.Value);
 
                     return exception_distribution;
                 }
